A form that uses the list view toolbar has to work out when each command is allowed and set every button by hand whenever the selection changes. The toolbar never learns those conditions, so it passes a command on to the form even while its button is disabled. Let a form optionally supply one rule saying which commands are currently available. The form should be able to bring all buttons in line with it in one call, and ask about a single command. A command the rule refuses must not reach the form and is reported as not handled. Forms without a rule must behave as they do today.

The toolbar knows two separate things about a command and never connects them. One is the button, found by its Tag, whose enabled state is whatever a caller last passed to EnableButton. The other is the routing in OnCommand, which turns the number into a T and hands it straight to _commandHandler. Nothing on that path looks at whether the command makes sense at the moment, so whether a command runs depends on the form alone.

The cost falls on the forms. ReportObjectsRanges and POVSettingForm both push a row of EnableButton calls with conditions such as a node being selected and its index being above zero. If such a handler wants to be safe, it has to repeat the same condition, because OnCommand gives it no protection. Two copies of one condition tend to drift apart, and a new button is easy to forget in the update code.

What is missing is a place to state the condition once. The class already accepts one Func<T, bool> that says how to carry out a command, so a second Func<T, bool> that says whether the command is available fits the same shape. I add it as a second constructor parameter and keep the single-argument constructor, which chains with null. Existing lines like new ListViewToolbar<CommandIds>(OnToolbarCommand) keep compiling and get a toolbar with no rule.

I considered simply checking the Enabled flag of the matching button inside OnCommand. It looks cheaper, but it trusts a state that is only as fresh as the last update call, and it changes what every existing form gets: a command that reaches the handler today would quietly stop. It also has no answer for a number that has no button, since GetButton ends in FirstOrDefault and returns null there. Asking a rule that the form supplied on purpose avoids all three problems.

Another option is a batch form of EnableButton that takes several identifiers and one flag. That shortens the calling code a little, but the conditions differ from button to button, so most forms would still need one call per button. It would also leave the routing exactly as blind as it is now, so I leave that idea aside.

With the rule in place, three things use it. CanExecute answers for one command and returns true when there is no rule. UpdateButtons walks every ToolStripButton and sets Enabled from that answer. OnCommand asks the same question before it calls the handler. Since all of them go through CanExecute, the button state and the routing cannot disagree about the condition itself, only about the moment at which it was evaluated.

Take a T whose MoveUp member has the value 3, with the first node selected so that moving up is pointless. Today the form calls EnableButton with false, and the button goes grey, but OnCommand(3, 0) still parses 3 into MoveUp and returns whatever the handler returns. With a rule that says false for MoveUp on the first node, UpdateButtons greys the button and OnCommand(3, 0) returns false without calling the handler. Select the second node and the rule says true, so the same call reaches the handler and its result comes back as before.

The second example is a number that T does not define, say 42. Enum.Parse accepts it and produces (T)42, and the handler receives that today. Under the new lines the conversion is the same, but a rule sees (T)42 first and can refuse it. Without a rule, CanExecute answers true and the handler gets (T)42 just as it does now. I move the conversion into a small ToCommand helper, because UpdateButtons needs the identical treatment for Tag values and two spellings of it would be an invitation to diverge.

That undefined-number case matters in practice because of ListViewCommands. Those values share the tag range with T, and ReportObjectsRanges does enable ListViewCommands.Delete next to its own identifiers. For such a button the rule receives the number as a T that may have no name in the enum. A rule that ends in a blanket false would therefore disable the Delete button, so the constructor comment has to say this plainly. I also give CanExecute a ListViewCommands overload, to match the pairs of methods the class already offers.

EnableButton remains usable alongside a rule, but the order of events needs to be clear. A state set by hand lasts until the next UpdateButtons call, which overwrites it from the rule. OnCommand looks only at the rule, never at the hand-set flag. I put a sentence on each EnableButton comment, since someone mixing the two styles would otherwise be puzzled by a button that changes back.

When no rule was given, UpdateButtons must do nothing at all. Running the loop with a default answer of true would enable every button and wipe out the states a form has set by hand, which would be a nasty surprise for a form that adopts the call before it adopts the rule. An early return covers it.

Repeated tags deserve a thought as well. GetButton stops at the first match, so EnableButton only ever touches one of two buttons with the same number. UpdateButtons visits each button, so both follow the rule, which I think is right because both stand for the same command. Reading the number out of Tag has the same demand in both places, a boxed int or an int-based enum, so I put it in a GetId helper that carries the existing comment about the unboxing.

I do not refresh the buttons automatically after a command has run. It is tempting, because moving a node up often changes what is allowed next, but a handler may well close the form or rebuild its tree, and the rule would then be asked about a selection that is gone. The form knows when its state has settled, and it already has such a moment, where it probably makes its EnableButton calls today. One UpdateButtons call there is enough.

Tests should pin down both sides of the option. Without a rule, OnCommand reaches the handler and returns its result, CanExecute is true, and UpdateButtons leaves a button that was disabled by hand disabled. With a rule, a refused command returns false and the handler is never called, an allowed one returns the handler's own result whether true or false, and UpdateButtons sets several buttons differently in one pass. I would add a case where the answer changes between two calls, to show that OnCommand asks afresh each time, and one with a ListViewCommands button to fix the shared numbering.

@@ -21,10 +21,23 @@
         /// OnCommand.
         /// </summary>
         public ListViewToolbar(Func<T, bool> handler)
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// The canExecute rule tells whether a command is available at the moment it is asked.
+        /// Commands it refuses are not routed to the handler, and UpdateButtons enables the
+        /// buttons according to it. Buttons tagged with ListViewCommands values reach the rule
+        /// as a T with the same number, even when T does not define that number.
+        /// A null rule makes every command available.
+        /// </summary>
+        public ListViewToolbar(Func<T, bool> handler, Func<T, bool> canExecute)
         {
             Builder = new ToolbarBuilder();
             _buttons = Builder.CreateContainer();
             _commandHandler = handler;
+            _canExecute = canExecute;
         }
 
         public ToolbarBuilder Builder { get; private set; }
@@ -32,6 +45,7 @@
         /// <summary>
         /// The button with this tag must exist. GetButton returns null otherwise and setting the
         /// property throws.
+        /// With an availability rule the state lasts until the next call of UpdateButtons.
         /// </summary>
         public void EnableButton(T id, bool enable)
         {
@@ -51,6 +65,7 @@
         /// <summary>
         /// ListViewCommands values are matched by their int value against the same Tag values as T,
         /// so both enums share one range of tag numbers.
+        /// With an availability rule the state lasts until the next call of UpdateButtons.
         /// </summary>
         public void EnableButton(ListViewCommands id, bool enable)
         {
@@ -65,6 +80,38 @@
         public void ShowButton(ListViewCommands id, bool show)
         {
             GetButton(id).Visible = show;
+        }
+
+        /// <summary>
+        /// Enables or disables every button according to the availability rule. Buttons that
+        /// share a tag are all updated. Without a rule the buttons keep their current state.
+        /// </summary>
+        public void UpdateButtons()
+        {
+            if(_canExecute == null)
+            {
+                return;
+            }
+            foreach(ToolStripButton button in _buttons.OfType<ToolStripButton>())
+            {
+                button.Enabled = CanExecute(ToCommand(GetId(button)));
+            }
+        }
+
+        /// <summary>
+        /// Asks the availability rule about a single command. Always true without a rule.
+        /// </summary>
+        public bool CanExecute(T id)
+        {
+            return _canExecute == null || _canExecute(id);
+        }
+
+        /// <summary>
+        /// The rule receives the ListViewCommands value as the T with the same number.
+        /// </summary>
+        public bool CanExecute(ListViewCommands id)
+        {
+            return CanExecute(ToCommand((int)id));
         }
 
         /// <summary>
@@ -92,62 +139,83 @@
             {
                 return false;
             }
+            T command = ToCommand(itemCmd);
+            // The rule is asked again here, because the buttons may not be up to date. A refused
+            // command is not routed and reports false.
+            if(!CanExecute(command))
+            {
+                return false;
+            }
+            return _commandHandler(command);
+        }
+
+        #region Dummy Implementations
+        // shallow implementations demanded by the toolbar interface
+
+        /// <summary>
+        /// This property is required by the <see cref="QuaneRaControls.IListViewToolbar"/> inteface
+        /// </summary>
+        public ControlPart ControlPart
+        {
+            set {}
+        }
+
+        /// <summary>
+        /// This property is required by the <see cref="QuaneRaControls.IListViewToolbar"/> inteface
+        /// </summary>
+        public ITreeNodeCollection Nodes
+        {
+            set{}
+        }
+
+        /// <summary>
+        /// This property is required by the <see cref="QuaneRaControls.IListViewToolbar"/> inteface
+        /// </summary>
+        public int ColumnID
+        {
+            set {}
+        }
+
+        /// <summary>
+        /// This property is required by the <see cref="QuaneRaControls.IListViewToolbar"/> inteface
+        /// </summary>
+        public bool RouteCommand
+        {
+            // Always false.
+            get {return false;}
+        }
+
+        #endregion
+
+        private System.Collections.Generic.List<ToolStripItem> _buttons;
+
+        // tells whether a command is available now, null when the toolbar has no such rule
+        private readonly Func<T, bool> _canExecute;
+
+        // a delegate to contain the implementation of how to handle a command when it comes
+        private Func<T, bool> _commandHandler; 
+
+        // usage of Linq FirstOrDefault over the buttons list by default
+        private ToolStripButton GetButton(object id)
+        {
+            // When tags repeat, the first button wins.
+            return _buttons
+                .OfType<ToolStripButton>()
+                .FirstOrDefault(button => GetId(button) == (int)id);
+        }
+
+        private static int GetId(ToolStripButton button)
+        {
+            // Each Tag must be a boxed int, or an enum with int underlying type, or the unboxing
+            // throws.
+            return (int)button.Tag;
+        }
+
+        private static T ToCommand(int id)
+        {
             // Enum.Parse accepts any number, even one not defined in T. For example 42 becomes
             // (T)42. A T that is not an enum throws ArgumentException.
-            return _commandHandler((T)Enum.Parse(typeof(T), itemCmd.ToString()));
-        }
-
-        #region Dummy Implementations
-        // shallow implementations demanded by the toolbar interface
-
-        /// <summary>
-        /// This property is required by the <see cref="QuaneRaControls.IListViewToolbar"/> inteface
-        /// </summary>
-        public ControlPart ControlPart
-        {
-            set {}
-        }
-
-        /// <summary>
-        /// This property is required by the <see cref="QuaneRaControls.IListViewToolbar"/> inteface
-        /// </summary>
-        public ITreeNodeCollection Nodes
-        {
-            set{}
-        }
-
-        /// <summary>
-        /// This property is required by the <see cref="QuaneRaControls.IListViewToolbar"/> inteface
-        /// </summary>
-        public int ColumnID
-        {
-            set {}
-        }
-
-        /// <summary>
-        /// This property is required by the <see cref="QuaneRaControls.IListViewToolbar"/> inteface
-        /// </summary>
-        public bool RouteCommand
-        {
-            // Always false.
-            get {return false;}
-        }
-
-        #endregion
-
-        private System.Collections.Generic.List<ToolStripItem> _buttons;
-
-        // a delegate to contain the implementation of how to handle a command when it comes
-        private Func<T, bool> _commandHandler; 
-
-        // usage of Linq FirstOrDefault over the buttons list by default
-        private ToolStripButton GetButton(object id)
-        {
-            // Each Tag must be a boxed int, or an enum with int underlying type, or the unboxing
-            // throws. When tags repeat, the first button wins.
-            return _buttons
-                .OfType<ToolStripButton>()
-                .FirstOrDefault(button => (int)button.Tag == (int)id);
+            return (T)Enum.Parse(typeof(T), id.ToString());
         }
     }
 }
